The trading section decides which tabs a user gets only once, when it is built. If an account or function privilege becomes available afterwards, for example an overseas futures account, its tab never appears, and a symbol sent to that business goes nowhere until the section is rebuilt. The section should pick up newly available businesses whenever a known symbol is routed, and also on request from other code. Late tabs go after the existing ones and behave like them when selected. No tab may be duplicated or removed, the initial tabs and selection stay as they are, and the EQD visibility flag should be brought up to date too.

The constructor of TradeViewModelEx does everything in one pass. It takes a copy of the account list, tests each business against that copy and the function privileges, appends the tabs that qualify, selects the first one and hooks every tab for selection changes. Its own comment admits the consequence: accounts that appear later do not add tabs to this instance. The main window creates this view model through a content generator, so one instance probably serves a long stretch of the session, and whatever the account list held at that moment is what the user is left with.

The damage shows in TradeSymbol. Futures-type commodities go to a futures-related tab chosen by exchange, and the overseas futures, EQD and YLGESS tabs depend purely on having the matching account type. The comment in the overseas block says that without such an account TradeSymbol finds no tab and returns. That is sensible for a user who truly has no such account, but the same silent return hits a user whose account arrived a minute after the section was built.

Take a user with one stock account and neither the trade panel nor the T0 privilege. Today the constructor appends four tabs: stock, bond, lend and other business. A domestic futures account then arrives and an IF symbol is routed. No futures tab exists, so nothing happens. With the new behaviour, routing first re-evaluates the accounts, hasFutureAcct becomes true, and both the futures and options tabs are appended, because they share one condition. The futures tab is then there for the routing to find, and the section holds six tabs in the order stock, bond, lend, other business, futures, options.

The second case worth tracing is a user with no accounts but with the trade panel function visible and enabled, again without T0. Construction gives stock, credit, bond, futures, options, lend and other business, seven tabs, today and afterwards alike. If an overseas futures account shows up, the current code stays at seven for good. The new code goes to eight on the next known symbol, and a further symbol leaves it at eight, since the title of every available business has by then been recorded.

The natural shape is to let the existing blocks run more than once. I move them out of the constructor into AppendNewTabs and keep each tab's header, icons and generator where they are. What changes is the guard in front of each block: ClaimTab takes the title and whether the business is available, and returns true only the first time both hold. The conditions themselves keep their meaning. A second pass with nothing new appends nothing.

I record appended titles in a HashSet instead of searching Tabs for a matching Header. A search would work for the fixed titles, but the lend tab takes its title from a resource, and I would rather not have duplicate prevention depend on how a header reads back later. There is a further benefit: if the frame lets a user close a tab, which I would have to check, a refresh will not push it back at them. The set remembers what this instance has offered, which is exactly the question being asked.

The repeated account tests also need attention, because each guard now carries an extra term. Four-line conditions written out for bond, futures, options, lend and other business would become hard to compare. I compute the account kinds and the trade panel privilege once at the top of the pass and combine them into canTradeStock and canTradeFuture. One small difference is that the trade panel privilege is now always read, even when an account alone would decide. Those look like plain queries, so I expect no effect beyond the read.

Selection hooks need care. The constructor subscribes to each tab's PropertyChanged after the first selection, and I keep that order, so the initial selection still does not reach Tab_PropertyChanged. Tabs added later must be hooked as well, otherwise leaving a late tab would never hide its layout. HookTabs walks all tabs and unsubscribes before subscribing. For a tab that is already hooked this still leaves exactly one handler, so repeated refreshes cannot make the layout calls run twice.

RefreshTabs ties these together: append what is new, hook, then update the EQD flag. The flag matters because it is otherwise computed only at the end of construction, so a late EQD account would gain a tab while IsEQDTradeVisible still said false. The update reads the account list a second time, as it already does in the constructor. That leaves a tiny window in which the two reads differ, and the next refresh settles it, which seems acceptable.

I considered refreshing only when TradeSymbol fails to find its tab. That would repair the symbol in hand, but a late credit account would stay invisible, because ordinary stock symbols go to the stock tab, which is always present. Refreshing ahead of every routing covers all businesses at the cost of two copies of the account list and a few privilege checks. Symbols are probably routed at a user's pace, so I accept that. The call sits after the empty-symbol and unknown-commodity returns, so those inputs still do nothing at all.

RefreshTabs is public because routing a symbol is only one moment when the question matters. Whatever code learns that an account has logged in can bring the section up to date directly, without inventing a symbol to send. I don't wire up such a caller here, and I don't know of a notification this class could subscribe to by itself. Existing callers need no adjustment: the constructor still takes no arguments and TradeSymbol keeps its signature.

Late tabs land at the end, not in the position they would have had at construction. AppendTab is the operation this class uses, and inserting in the middle would shift tabs under a user who is working with them. RefreshTabs never assigns SelectedTab, so it leaves the selection alone provided AppendTab does not select what it adds, which should be confirmed in the base class. Rebuilding the section would restore the usual order, but it would throw away content the user already has open.

I deliberately do not remove tabs when an account disappears. A tab may hold a half-entered order, and closing it from a background change of accounts would be worse than leaving it. The EQD flag does turn false on the next refresh if no EQD account remains, since it reports the current accounts and not the tabs. Threading also deserves a check: a refresh touches the tab collection and its view, so a caller reacting to a login should do it on the UI thread.

Tests should pin the initial tab order and first selection for a given account set, then add an account and check that a refresh appends exactly the expected tabs after the old ones. A second refresh must leave the count unchanged, and a late tab's selection change must produce a single layout call. An empty symbol should trigger no refresh, while a known overseas futures symbol should reach its tab once the account exists. The EQD flag needs a case where the account arrives late. The account and privilege sources are static, so the tests probably need a way to seed them.

@@ -3,10 +3,13 @@
  * holds a trading view model that its generator creates on demand. The constructor appends one tab
  * per business whose account type, or whose required privilege, is present. It then selects the
  * first tab and hooks each tab so that selection changes hide or restore that tab's layout.
- * TradeSymbol routes a symbol to a tab by commodity type and exchange, finds that tab by comparing
- * its Header with the title strings held here, and sets its Symbol. IsEQDTradeVisible records
- * whether an EQD account exists and refreshes the tab view when it changes.
+ * RefreshTabs appends the tabs of businesses that have become available since then.
+ * TradeSymbol refreshes the tabs, routes a symbol to a tab by commodity type and exchange, finds
+ * that tab by comparing its Header with the title strings held here, and sets its Symbol.
+ * IsEQDTradeVisible records whether an EQD account exists and refreshes the tab view when it
+ * changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using WCATSWPF.ViewModel.FinancingMargin;
@@ -98,29 +101,80 @@
         /// </summary>
         private string _LendEntrustTitle = Res_ConvertibleLendingBusiness;
 
+        /// <summary>
+        /// Titles of the tabs this instance has already appended. A title is never taken out
+        /// again, so no business gets a second tab.
+        /// </summary>
+        private readonly HashSet<string> _AppendedTitles = new HashSet<string>();
+
         public TradeViewModelEx()
         {
-            // The account list is read once here, and every tab condition below tests this same
-            // result. Accounts that appear later do not add tabs to this instance.
+            AppendNewTabs();
+
+            // Selects the first tab in Tabs. The stock tab is the first one appended, so it is
+            // the default selection.
+            SelectedTab = Tabs.FirstOrDefault();
+
+            // Runs after the default selection, so every tab reports only its later IsSelected
+            // changes to Tab_PropertyChanged.
+            HookTabs();
+
+            // Runs after the tabs exist, so the view refresh in the IsEQDTradeVisible setter has
+            // the tab collection to act on. It reads the account list again rather than reusing
+            // the snapshot taken in AppendNewTabs.
+            UpdateEQDTradeVisible();
+        }
+
+        /// <summary>
+        /// Brings the tab set up to date with the current accounts and privileges. Businesses that
+        /// have become available since the last pass get their tab after the existing ones. Tabs
+        /// already present are kept even if their account is gone, and SelectedTab is not assigned
+        /// here. Calling it again without any change appends nothing. Call it on the UI thread,
+        /// because it changes Tabs.
+        /// </summary>
+        public void RefreshTabs()
+        {
+            AppendNewTabs();
+            HookTabs();
+            UpdateEQDTradeVisible();
+        }
+
+        /// <summary>
+        /// Appends a tab for every available business that does not have one yet. The order of the
+        /// blocks below is the tab order within one pass.
+        /// </summary>
+        private void AppendNewTabs()
+        {
+            // The account list is read once per pass, and every tab condition below tests this
+            // same result.
             var userAccts = CATSAccountInfoAdapter.GetAccountListCopy();
+            var hasStockAcct = userAccts.Any(x => CATSBizBase.IsStockAcct(x.AcctType));
+            var hasCreditAcct = userAccts.Any(x => CATSBizBase.IsCreditAcct(x.AcctType));
+            var hasFutureAcct = userAccts.Any(x => CATSBizBase.IsFutureAcct(x.AcctType));
+            var hasOptionAcct = userAccts.Any(x => CATSBizBase.IsOptionAcct(x.AcctType));
+            var hasTradePanel = FuncPrivilegeConst.IsVisible(FuncPrivilegeConst.FUNC_TRADEPANEL)
+                && FuncPrivilegeConst.IsEnabled(FuncPrivilegeConst.FUNC_TRADEPANEL);
+
+            var canTradeStock = hasStockAcct || hasCreditAcct || hasTradePanel;
+            var canTradeFuture = hasFutureAcct || hasOptionAcct || hasTradePanel;
 
             //股票交易
-            AppendTab(new TabHeaderedContentViewModel()
-            {
-                Header = _StockTradeTitle,
-                IconSource = "/WCATSWPF;component/Image/stockexchange.png",
-                AccentIconSource = "/WCATSWPF;component/Image/stockexchangeaccent.png",
-                Generator = new ContentGenerator(() => { return new TradeStockLayoutComprehensiveViewModel() { DisplayName = _StockTradeTitle }; })
-            });
+            if (ClaimTab(_StockTradeTitle, true))
+            {
+                AppendTab(new TabHeaderedContentViewModel()
+                {
+                    Header = _StockTradeTitle,
+                    IconSource = "/WCATSWPF;component/Image/stockexchange.png",
+                    AccentIconSource = "/WCATSWPF;component/Image/stockexchangeaccent.png",
+                    Generator = new ContentGenerator(() => { return new TradeStockLayoutComprehensiveViewModel() { DisplayName = _StockTradeTitle }; })
+                });
+            }
 
             //信用交易
-            if (userAccts.FirstOrDefault(x => CATSBizBase.IsCreditAcct(x.AcctType)) != null
-                || (FuncPrivilegeConst.IsVisible(FuncPrivilegeConst.FUNC_TRADEPANEL)
-                    && FuncPrivilegeConst.IsEnabled(FuncPrivilegeConst.FUNC_TRADEPANEL)))
-            {
-                // The stock tab above is appended unconditionally. The credit tab needs either a
+            if (ClaimTab(_CreditTradeTitle, hasCreditAcct || hasTradePanel))
+            {
+                // The stock tab above is available to every user. The credit tab needs either a
                 // credit account or the trade panel function being both visible and enabled.
-                // FirstOrDefault(...) != null serves only as an existence test.
                 AppendTab(new TabHeaderedContentViewModel()
                 {
                     Header = _CreditTradeTitle,
@@ -131,10 +185,7 @@
             }
 
             //债券交易
-            if (userAccts.FirstOrDefault(x => CATSBizBase.IsStockAcct(x.AcctType)) != null
-                || userAccts.FirstOrDefault(x => CATSBizBase.IsCreditAcct(x.AcctType)) != null
-                || (FuncPrivilegeConst.IsVisible(FuncPrivilegeConst.FUNC_TRADEPANEL)
-                    && FuncPrivilegeConst.IsEnabled(FuncPrivilegeConst.FUNC_TRADEPANEL)))
+            if (ClaimTab(_BondTitle, canTradeStock))
             {
                 // The bond tab needs a stock or credit account, or the trade panel privilege. The
                 // lend and other-business tabs further down use this same condition.
@@ -147,10 +198,7 @@
                 });
             }
             //国内期货
-            if (userAccts.FirstOrDefault(x => CATSBizBase.IsFutureAcct(x.AcctType)) != null
-                || userAccts.FirstOrDefault(x => CATSBizBase.IsOptionAcct(x.AcctType)) != null
-                || (FuncPrivilegeConst.IsVisible(FuncPrivilegeConst.FUNC_TRADEPANEL)
-                    && FuncPrivilegeConst.IsEnabled(FuncPrivilegeConst.FUNC_TRADEPANEL)))
+            if (ClaimTab(_FutureTradeTitle, canTradeFuture))
             {
                 // The futures and options tabs share one condition: a futures or option account,
                 // or the trade panel privilege. Either kind of account therefore shows both tabs.
@@ -164,10 +212,7 @@
             }
 
             //期权交易
-            if (userAccts.FirstOrDefault(x => CATSBizBase.IsFutureAcct(x.AcctType)) != null
-                || userAccts.FirstOrDefault(x => CATSBizBase.IsOptionAcct(x.AcctType)) != null
-                || (FuncPrivilegeConst.IsVisible(FuncPrivilegeConst.FUNC_TRADEPANEL)
-                    && FuncPrivilegeConst.IsEnabled(FuncPrivilegeConst.FUNC_TRADEPANEL)))
+            if (ClaimTab(_OptionTradeTitle, canTradeFuture))
             {
                 AppendTab(new TabHeaderedContentViewModel()
                 {
@@ -179,10 +224,10 @@
             }
 
             //国外期货
-            if (userAccts.FirstOrDefault(x => CATSBizBase.IsESFutureAcct(x.AcctType)) != null)
+            if (ClaimTab(_FutureOverseaTradeTitle, userAccts.Any(x => CATSBizBase.IsESFutureAcct(x.AcctType))))
             {
                 // The overseas futures, EQD and YLGESS tabs depend only on their account type, and
-                // the trade panel privilege does not add them. Without such an account,
+                // the trade panel privilege does not add them. Until such an account exists,
                 // TradeSymbol finds no tab for these commodities and returns.
                 AppendTab(new TabHeaderedContentViewModel()
                 {
@@ -193,7 +238,7 @@
                 });
             }
             //权益登记
-            if (userAccts.FirstOrDefault(x => CATSBizBase.IsEQDAcct(x.AcctType)) != null)
+            if (ClaimTab(_EQDTradeTitle, userAccts.Any(x => CATSBizBase.IsEQDAcct(x.AcctType))))
             {
                 AppendTab(new TabHeaderedContentViewModel()
                 {
@@ -204,7 +249,7 @@
                 });
             }
             //上海黄金交易所
-            if (userAccts.FirstOrDefault(x => CATSBizBase.IsYLGESSAcct(x.AcctType)) != null)
+            if (ClaimTab(_YLGESSTradeTitle, userAccts.Any(x => CATSBizBase.IsYLGESSAcct(x.AcctType))))
             {
                 AppendTab(new TabHeaderedContentViewModel()
                 {
@@ -215,7 +260,7 @@
                 });
             }
             //T0闪电密
-            if ((FuncPrivilegeConst.IsVisible(FuncPrivilegeConst.FUNC_T0TS)
+            if (ClaimTab(_T0TradeTitle, FuncPrivilegeConst.IsVisible(FuncPrivilegeConst.FUNC_T0TS)
                     && FuncPrivilegeConst.IsEnabled(FuncPrivilegeConst.FUNC_T0TS)))
             {
                 // The T0 tab depends only on the FUNC_T0TS privilege being visible and enabled,
@@ -230,10 +275,7 @@
             }
 
             //约定购回
-            if (userAccts.FirstOrDefault(x => CATSBizBase.IsStockAcct(x.AcctType)) != null
-                || userAccts.FirstOrDefault(x => CATSBizBase.IsCreditAcct(x.AcctType)) != null
-                || (FuncPrivilegeConst.IsVisible(FuncPrivilegeConst.FUNC_TRADEPANEL)
-                    && FuncPrivilegeConst.IsEnabled(FuncPrivilegeConst.FUNC_TRADEPANEL)))
+            if (ClaimTab(_LendEntrustTitle, canTradeStock))
             {
                 // The header here is the resource-derived _LendEntrustTitle rather than one of the
                 // fixed title strings.
@@ -247,10 +289,7 @@
             }
 
             //非交易业务
-            if (userAccts.FirstOrDefault(x => CATSBizBase.IsStockAcct(x.AcctType)) != null
-                || userAccts.FirstOrDefault(x => CATSBizBase.IsCreditAcct(x.AcctType)) != null
-                || (FuncPrivilegeConst.IsVisible(FuncPrivilegeConst.FUNC_TRADEPANEL)
-                    && FuncPrivilegeConst.IsEnabled(FuncPrivilegeConst.FUNC_TRADEPANEL)))
+            if (ClaimTab(_OtherBusinessTitle, canTradeStock))
             {
                 AppendTab(new TabHeaderedContentViewModel()
                 {
@@ -260,26 +299,32 @@
                     Generator = new ContentGenerator(() => { return new FjyLayoutComprehensiveViewModel() { DisplayName = _OtherBusinessTitle }; })
                 });
             }
-
-            // Selects the first tab in Tabs. The stock tab is the first one this constructor
-            // appends, so it is the default selection.
-            SelectedTab = Tabs.FirstOrDefault();
-
-
-            // The subscription runs after all tabs are appended, so every tab reports its later
-            // IsSelected changes to Tab_PropertyChanged.
+        }
+
+        /// <summary>
+        /// Returns true only the first time a title is passed while its business is available, and
+        /// records the title then. The caller must append the tab when it gets true. A title whose
+        /// business is not available is not recorded, so a later pass can still claim it.
+        /// </summary>
+        private bool ClaimTab(string title, bool isAvailable)
+        {
+            return isAvailable && _AppendedTitles.Add(title);
+        }
+
+        /// <summary>
+        /// Subscribes Tab_PropertyChanged to every tab. Removing the handler first keeps it to one
+        /// subscription per tab, however often this runs.
+        /// </summary>
+        private void HookTabs()
+        {
             foreach (var tab in Tabs)
             {
-                // Every tab appended above is a TabHeaderedContentViewModel, and this cast and the
-                // subscription on the next line rely on that.
+                // Every tab AppendNewTabs adds is a TabHeaderedContentViewModel, and this cast and
+                // the subscription below rely on that.
                 var title = (tab as TabHeaderedContentViewModel);
+                title.PropertyChanged -= Tab_PropertyChanged;
                 title.PropertyChanged += Tab_PropertyChanged;
             }
-
-            // Runs after the tabs exist, so the view refresh in the IsEQDTradeVisible setter has
-            // the tab collection to act on. It reads the account list again rather than reusing
-            // the snapshot.
-            UpdateEQDTradeVisible();
         }
 
         public override string GetHeaderName()
@@ -346,7 +391,8 @@
         /// Routes a symbol to the tab that trades it. The commodity is looked up through the market
         /// data manager. An empty symbol or an unknown commodity returns without changing the
         /// selection. Types IF, CF and TF go to a futures-related tab chosen by exchange, SO goes
-        /// to the option tab, and any other type goes to stock.
+        /// to the option tab, and any other type goes to stock. For a known commodity the tabs are
+        /// refreshed first, so a business that became available after construction can be reached.
         /// </summary>
         public void TradeSymbol(string symbol)
         {
@@ -359,6 +405,10 @@
             {
                 return;
             }
+
+            // Runs before any tab is looked up, so the lookups below also find tabs of accounts
+            // that arrived after this instance was built.
+            RefreshTabs();
 
             // Futures-type commodities are split by exchange. The three listed exchange codes go
             // to the YLGESS tab. Exchanges that WHelper does not treat as overseas go to domestic
